The native entry points for layer events must never let a managed exception reach the Ruby runtime, because that ends the whole host process. Two gaps remain. FreeObserver has no protection at all, so a failure while releasing an observer escapes. The event callbacks do catch exceptions, but a second failure while the first one is being translated for Ruby also escapes. Close both gaps. A callback whose error cannot be translated should answer nil, and a failed release should be dropped silently. Errors that translate properly must reach Ruby as they do today.

The rule that matters here is already written above OnCurrentLayerChanged: an UnmanagedCallersOnly method must not let an exception escape into native code. Such a method is called directly from unmanaged frames, and no managed caller above it can catch anything. When an exception leaves it, the .NET runtime treats the exception as unhandled and normally terminates the process. Here that process also holds the user's open model, so a small managed fault becomes lost work.

FreeObserver breaks that rule in the plainest way. It carries the UnmanagedCallersOnly attribute, and its body is a single call to Ruby.Allocator<ILayersObserver>.Free(ptr) with no try around it. Whatever Free throws goes straight to the native caller. The comment on the first callback says that every callback catches all exceptions, and the comment on FreeObserver only remarks that it returns nothing to Ruby. Neither one tells the next reader that this entry point is unprotected.

The second gap is less obvious, because the callbacks look safe. Each one ends in catch (Exception ex) and returns RubyApi.RecoverFromException(ex). That call sits inside the catch block, and the try it belongs to no longer covers it. If RecoverFromException throws, the new exception leaves the callback exactly as it would if there were no handler at all.

I do not know of a specific input that makes RecoverFromException throw, and its body should be checked. It probably reads something from the exception, such as its message, and then calls into Ruby to build a value. Both steps can fail. The exceptions arriving here can come from an observer that somebody else wrote, so their type is not under our control, and Message and ToString are virtual members that may throw. The rule should hold without depending on how careful that method is.

Take an observer whose OnLayerAdded throws an InvalidOperationException with an ordinary message. Under the present lines, the catch block passes it to RecoverFromException and returns the resulting value to Ruby. Under the new lines, the same exception goes to the same method, one call deeper, and the same value comes back. This is the common failure, and nothing about it should change.

Now take an observer that throws a custom exception whose Message getter itself throws NotSupportedException, and suppose that RecoverFromException reads Message. Today the NotSupportedException leaves OnLayerAdded and the process goes down. With the new lines, it is caught one level further in and OnLayerAdded returns RubyValue.Nil. Ruby then sees the same answer as for a callback that succeeded. The original error is lost, but the session survives.

For the release path, suppose that FreeObserver receives a ptr for which Free throws, say because the allocator no longer knows it. Whether Free really throws for an unknown pointer has to be checked in the allocator. At present any such exception crosses into native code. Afterwards FreeObserver catches it and simply returns, so Ruby carries on with its own cleanup. When Free succeeds, the behaviour is the same as now.

I put the guarded translation in one private method, RecoverOrNil, and let all eight callbacks call it from their catch blocks. The alternative is a nested try inside each catch, which would repeat the same handler eight times and make it easy to forget in the next callback. With the shared method, a callback keeps the shape it has now, and only the name in its return statement differs. The method does not need the UnmanagedCallersOnly attribute, because only managed code calls it.

I also considered folding the callbacks into one dispatcher that takes a delegate, so that there would be a single try for everything. That would remove more repetition, but it would rewrite every callback body and allocate a delegate or closure on some paths, all to fix a fault that sits in one line of each catch block. The narrower change is easier to review, and it leaves the event forwarding alone.

Nil is the right fallback for the callbacks because it is a value that Ruby already receives from them on every successful call. It needs no message text and no further use of the failed exception. Throwing again is not possible, and calling RecoverFromException a second time with the second exception could fail for the same reason. I catch Exception in the fallback, as the callbacks do, so that the type of the second failure does not matter.

FreeObserver should not use RecoverOrNil, even though that would look uniform. It returns void, so there is nowhere to put a recovered value. More importantly, Ruby probably calls it while it is collecting garbage, and creating Ruby objects at that moment is not allowed. RecoverFromException may well create one. An empty handler with a comment is therefore the safe choice, and the comment has to explain why it is empty so that nobody fills it in later.

The cost of the empty handler is that a failed release leaves no trace, and the allocator may keep hold of that observer for the rest of the session. I accept that. A leaked observer is a small loss compared with a terminated process, and there is no caller that could act on the failure. I do not add any reporting here, because code that reports can fail too, and this is the last managed frame.

All signatures stay as they are, including the attribute and the internal access on FreeObserver. This matters because the class has a static constructor elsewhere that probably takes the addresses of these methods and registers them with Ruby. Layers also passes the result of LayersObserver.GetRubyValue(observer) to remove_observer, and that use is unaffected. The comment on OnCurrentLayerChanged does need new wording, since the callbacks no longer return the result of RecoverFromException in every failing case, and the comment on FreeObserver should mention that failures are swallowed.

A test should pin three things. An observer that throws an ordinary exception must still yield the value that RecoverFromException produces. An exception that makes the translation fail must yield nil, with the process still alive. FreeObserver must return normally when Free throws. Because C# cannot call an UnmanagedCallersOnly method directly, such tests have to go through function pointers or through Ruby itself, and the first case is worth running for a callback with three arguments as well as for OnRemoveAllLayers.

@@ -19,8 +19,8 @@
 
 	/// <summary>
 	/// An UnmanagedCallersOnly method must not let an exception escape into native code. Every
-	/// callback therefore catches all exceptions and returns whatever RubyApi.RecoverFromException
-	/// produces, in place of nil.
+	/// callback therefore catches all exceptions and returns what RecoverOrNil makes of them: the
+	/// value RubyApi.RecoverFromException produces or, if that call throws as well, nil.
 	/// </summary>
 	[UnmanagedCallersOnly]
 	private static RubyValue OnCurrentLayerChanged(RubyValue self, RubyValue layers, RubyValue layer)
@@ -37,7 +37,7 @@
 		}
 		catch (Exception ex)
 		{
-			return RubyApi.RecoverFromException(ex);
+			return RecoverOrNil(ex);
 		}
 	}
 
@@ -54,7 +54,7 @@
 		}
 		catch (Exception ex)
 		{
-			return RubyApi.RecoverFromException(ex);
+			return RecoverOrNil(ex);
 		}
 	}
 
@@ -71,7 +71,7 @@
 		}
 		catch (Exception ex)
 		{
-			return RubyApi.RecoverFromException(ex);
+			return RecoverOrNil(ex);
 		}
 	}
 
@@ -90,7 +90,7 @@
 		}
 		catch (Exception ex)
 		{
-			return RubyApi.RecoverFromException(ex);
+			return RecoverOrNil(ex);
 		}
 	}
 
@@ -110,7 +110,7 @@
 		}
 		catch (Exception ex)
 		{
-			return RubyApi.RecoverFromException(ex);
+			return RecoverOrNil(ex);
 		}
 	}
 
@@ -127,7 +127,7 @@
 		}
 		catch (Exception ex)
 		{
-			return RubyApi.RecoverFromException(ex);
+			return RecoverOrNil(ex);
 		}
 	}
 
@@ -147,38 +147,67 @@
 		}
 		catch (Exception ex)
 		{
+			return RecoverOrNil(ex);
+		}
+	}
+
+	/// <summary>
+	/// The third argument is wrapped as an ILayer, not a folder, and passed on with the collection.
+	/// </summary>
+	[UnmanagedCallersOnly]
+	private static RubyValue OnParentFolderChanged(RubyValue self, RubyValue layers, RubyValue layer)
+	{
+		try
+		{
+			var ilayer = Entity.Create<ILayer>(layer);
+			var ilayers = Entity.Create<ILayers>(layers);
+			var observer = Ruby.Allocator<ILayersObserver>.Get(self);
+			observer.OnParentFolderChanged(ilayers, ilayer);
+
+			return RubyValue.Nil;
+		}
+		catch (Exception ex)
+		{
+			return RecoverOrNil(ex);
+		}
+	}
+
+	/// <summary>
+	/// Translates an exception caught by an event callback into the value handed back to Ruby. The
+	/// callbacks call this from their catch blocks, where their own try no longer protects them, so
+	/// a failure of the translation itself has to be caught here.
+	/// </summary>
+	private static RubyValue RecoverOrNil(Exception ex)
+	{
+		try
+		{
 			return RubyApi.RecoverFromException(ex);
 		}
-	}
-
-	/// <summary>
-	/// The third argument is wrapped as an ILayer, not a folder, and passed on with the collection.
-	/// </summary>
-	[UnmanagedCallersOnly]
-	private static RubyValue OnParentFolderChanged(RubyValue self, RubyValue layers, RubyValue layer)
-	{
-		try
-		{
-			var ilayer = Entity.Create<ILayer>(layer);
-			var ilayers = Entity.Create<ILayers>(layers);
-			var observer = Ruby.Allocator<ILayersObserver>.Get(self);
-			observer.OnParentFolderChanged(ilayers, ilayer);
-
-			return RubyValue.Nil;
-		}
-		catch (Exception ex)
-		{
-			return RubyApi.RecoverFromException(ex);
+		catch (Exception)
+		{
+			// The exception may come from any observer implementation, and even reading its message
+			// can throw. Nil is what a successful callback returns, so Ruby can always accept it.
+			return RubyValue.Nil;
 		}
 	}
 
 	/// <summary>
 	/// Releases, through Ruby.Allocator, the managed observer stored under ptr. Unlike the event
-	/// callbacks, it returns nothing to Ruby.
+	/// callbacks, it returns nothing to Ruby, so an exception thrown by the release is swallowed.
 	/// </summary>
 	[UnmanagedCallersOnly]
 	internal static void FreeObserver(nint ptr)
 	{
-        Ruby.Allocator<ILayersObserver>.Free(ptr);
+		try
+		{
+			Ruby.Allocator<ILayersObserver>.Free(ptr);
+		}
+		catch (Exception)
+		{
+			// Deliberately empty. The exception must not escape into native code, and it must not go
+			// to RubyApi.RecoverFromException either: there is no return value to carry the result,
+			// and Ruby objects must not be created while Ruby is freeing others. At worst the
+			// allocator keeps its hold on this one observer.
+		}
 	}
 }
